The pools only ever grow. When every object in a group is live, asking for another one always makes a new instance, so a long burst of fire, a chain of explosions or a heap of dropped materials can grow a group without bound, and each spawn then scans ever more children. Each kind of pool (effects, player bullets, muzzle flashes, grenades, materials) should have an optional cap set in the inspector. When a group is full, the oldest live object is taken back instead of making a new one. With no cap set, nothing changes except that the object just handed out is always the group's last child, so the oldest is always first.

Today GetObj walks the children of a group and hands back the first inactive one, moved to pos and switched on. If none is free it instantiates the prefab with the prefab's rotation and parents it under the group. Nothing limits how far that goes. The groups are filled through CreatEffNew, CreatBullP and CreatEffGun. The grenade and material groups are probably filled by other classes calling GetObj directly. Because nothing ever removes children, a group holds as many objects as were ever live at the same moment. The scan in GetObj keeps growing with it.

What I want is a cap for each kind of pool that a designer can set in the inspector. When the cap is hit, the pool recycles the oldest live object rather than instantiating. That needs two things the code lacks: somewhere to store the caps, and a way to know which live child is the oldest.

For the caps I add five public ints next to the groups they govern: MaxEff beside GEff, MaxBullP beside GBullP, MaxEffGun beside GEffGun, MaxNade beside GNade and MaxMaterial beside GMaterial. A value of 0 or less means no limit. Since a fresh component has all of them at 0, a scene or a test that builds the manager without touching them behaves as before. I use one value per kind rather than one per id. The lists are indexed by gun or effect id, and a parallel list of limits would be easy to let fall out of step with them.

The existing GetObj(prefab, group, pos) must keep its signature, because code elsewhere probably calls it for grenades and materials. So it becomes a thin wrapper. It looks up the cap with a private LimitOf(group) and forwards to a new overload that takes the limit explicitly. LimitOf checks the three lists with Contains and compares the two single groups by reference. Any group it does not recognise gets 0, so a caller that passes some other transform still gets unbounded pooling. The explicit overload is public as well, so a caller with its own group can choose a limit without a field. Deciding the limit from the group is better than threading it through CreatEffNew, CreatBullP and CreatEffGun. That would not reach the direct GetObj callers at all.

For "oldest" I use sibling order rather than timestamps or a separate queue. New instances already land at the end of the group when SetParent runs. If a reused object is also moved with SetAsLastSibling before it is switched on, then child 0 is always the least recently handed-out object, and the last child is the newest. A separate queue would go stale, because bullets and effects switch themselves off without telling the manager, and RecycleAll switches everything off too. Sibling order costs nothing to maintain and survives both.

The new overload first does the same scan for an inactive child, but it remembers the child and breaks instead of returning straight away. If nothing is free, limit is above 0 and childCount has reached limit, it takes GetChild(0). Before moving it, it calls SetActive(false) on that child. Then the shared path sets the position, calls SetAsLastSibling and calls SetActive(true). The extra switch-off matters. The pooled scripts probably reset their state in OnEnable, and an object that is already active would not get OnEnable again if it were only moved. Only when nothing is reused does it fall through to the old Instantiate and SetParent lines, which stay as they are.

Some examples. Say MaxBullP is 3, three bullets are live as children 0, 1 and 2, and CreatBullP runs again. Today a fourth child is instantiated and childCount becomes 4. With the change, child 0 is switched off, moved to pos, made last and switched on, so childCount stays 3 and the order becomes old 1, old 2, the reused bullet. CreatBullP then sets its rotation as before. With MaxBullP at 0 the same call still instantiates a fourth bullet. Now take a group holding A inactive at index 0 and B active at index 1. Today A is reused and stays at index 0, so the last child is B. With the change A is reused and moved after B, so the last child is the object just spawned. Callers that read the newest flash from the end of a group get exactly that.

Some edge cases. With a limit of 1 the group has one child that keeps being taken back. If a designer lowers a cap at run time below the current childCount and everything is live, the group stops growing but does not shrink. The comparison is childCount >= limit, so child 0 is simply reused each time. An inactive child is still preferred over taking back a live one whenever one exists, so the cap never kills a live object needlessly. Taking back a grenade mid-flight makes it vanish and reappear at the new spot. That is the price of a cap, and a designer who dislikes it leaves MaxNade at 0. RecycleAll needs no change. It only switches children off and leaves their order alone.

I also update the summary on GetObj so that it mentions the limits. I give the new overload its own summary, explaining the limit argument and that 0 or less means no limit. I add a summary to each new field.

A test should set MaxBullP to 2, fire three times with nothing expiring, and check that GBullP[0] still has two children, all active, with the last one at the newest position. With all caps at 0 it should check that the grenade and material groups still end up with the single child the existing tests expect. It should also reuse an inactive child that sits before a live one and check that it becomes the last child.

@@ -10,22 +10,42 @@
     public List<GameObject> EffPrefab;
     public List<Transform> GEff;
     /// <summary>
+    /// Most children each effect group may hold; when all are live the oldest is reused. 0 or less means no limit.
+    /// </summary>
+    public int MaxEff;
+    /// <summary>
     /// Player bullets by gun id, each with its group.
     /// </summary>
     public List<GameObject> BullPPrefab;
     public List<Transform> GBullP;
     /// <summary>
+    /// Most children each player bullet group may hold; when all are live the oldest is reused. 0 or less means no limit.
+    /// </summary>
+    public int MaxBullP;
+    /// <summary>
     /// Muzzle flashes by gun id, each with its group.
     /// </summary>
     public List<GameObject> EffGunPrefab;
     public List<Transform> GEffGun;
+    /// <summary>
+    /// Most children each muzzle flash group may hold; when all are live the oldest is reused. 0 or less means no limit.
+    /// </summary>
+    public int MaxEffGun;
     public GameObject Nade;
     public Transform GNade;
+    /// <summary>
+    /// Most children GNade may hold; when all are live the oldest is reused. 0 or less means no limit.
+    /// </summary>
+    public int MaxNade;
     /// <summary>
     /// The material an enemy drops (MapManager.DropMaterial), with its sprites by material id.
     /// </summary>
     public GameObject MaterialPrefab;
     public Transform GMaterial;
+    /// <summary>
+    /// Most children GMaterial may hold; when all are live the oldest is reused. 0 or less means no limit.
+    /// </summary>
+    public int MaxMaterial;
     public List<Sprite> LstSpriteMaterial;
 
     private void Awake()
@@ -35,20 +55,43 @@
 
     /// <summary>
     /// Reuses an inactive child of group, or makes a new one in it, placed at pos and active.
+    /// Holds group to the limit set for it (MaxEff, MaxBullP, MaxEffGun, MaxNade, MaxMaterial).
     /// </summary>
     public GameObject GetObj(GameObject prefab, Transform group, Vector3 pos)
     {
+        return GetObj(prefab, group, pos, LimitOf(group));
+    }
+
+    /// <summary>
+    /// Reuses an inactive child of group, or makes a new one in it, placed at pos and active.
+    /// Once group holds limit children and all are live, the oldest one is taken back instead;
+    /// limit 0 or less means no limit. The object returned is always the last child of group.
+    /// </summary>
+    public GameObject GetObj(GameObject prefab, Transform group, Vector3 pos, int limit)
+    {
+        GameObject obj = null;
         for (int i = 0; i < group.childCount; i++)
         {
             GameObject child = group.GetChild(i).gameObject;
             if (!child.activeSelf)
             {
-                child.transform.position = pos;
-                child.SetActive(true);
-                return child;
+                obj = child;
+                break;
             }
         }
-        GameObject obj = Instantiate(prefab, pos, prefab.transform.rotation);
+        if (obj == null && limit > 0 && group.childCount >= limit)
+        {
+            obj = group.GetChild(0).gameObject;
+            obj.SetActive(false);
+        }
+        if (obj != null)
+        {
+            obj.transform.position = pos;
+            obj.transform.SetAsLastSibling();
+            obj.SetActive(true);
+            return obj;
+        }
+        obj = Instantiate(prefab, pos, prefab.transform.rotation);
         obj.transform.SetParent(group);
         return obj;
     }
@@ -73,6 +116,21 @@
         GetObj(EffGunPrefab[gun], GEffGun[gun], pos).transform.rotation = Quaternion.Euler(euler);
     }
 
+    private int LimitOf(Transform group)
+    {
+        if (GEff.Contains(group))
+            return MaxEff;
+        if (GBullP.Contains(group))
+            return MaxBullP;
+        if (GEffGun.Contains(group))
+            return MaxEffGun;
+        if (group == GNade)
+            return MaxNade;
+        if (group == GMaterial)
+            return MaxMaterial;
+        return 0;
+    }
+
     public void RecycleAll()
     {
         List<Transform> groups = new List<Transform>();
